When the game thread stops answering, the fixture gives no useful signal. An exception thrown inside the game loop escapes a plain thread, which ends the whole test process. Any call that needs the game then sits for 30 seconds and reports only "The game thread did not answer". Calling Invoke from the game thread itself, for example from EachFrame, also deadlocks for 30 seconds. Dispose runs into the same wait and throws when the game has already gone.

These failures should come at once and name their cause, so that one broken test does not hide what happened or stall the run.

Today the game runs in a lambda on a dedicated thread. It builds Game1, adds the Hook and calls Game.Run, with nothing around any of it. If the game throws during a frame, the exception is unhandled on a non-pool thread. In .NET that terminates the process, so every remaining test in the collection is lost along with the stack trace of the real fault. If the thread ends quietly instead, nothing drains _actions any more.

Invoke then shows the second half of the problem. It enqueues the request and waits on the task's handle with a single WaitOne of 30 seconds, and nothing in that wait looks at the thread. Suppose a test calls game.Get<int>("_gameState") after the game has already died. It blocks for the full 30 seconds and then throws TimeoutException("The game thread did not answer"). That message is also what a merely slow frame would produce, so the two cases cannot be told apart.

My plan is to catch whatever escapes the thread body and keep it in a field, marked volatile because the game thread writes it and test threads read it. Invoke then waits in 100 ms slices. After each slice where the task is not done, it checks _thread.IsAlive. If the thread has ended and the task is still not completed, Invoke throws InvalidOperationException("The game thread has ended") with the kept exception as its inner exception, or with null if the loop simply returned. The stopwatch keeps the existing 30-second limit and the existing timeout message for a thread that is alive but stuck, so that case still reads as it does now.

One race needs care. The queued action can complete, and the thread can then finish, both between a failed WaitOne and the IsAlive check. Dispose makes this likely, because its action calls Game.Exit and Run returns right after. So the dead-thread branch also requires !done.Task.IsCompleted. If the result is already there, the next WaitOne succeeds and the value or the func's own exception comes back as usual through GetAwaiter().GetResult().

The existing comment admits the self-call case: calling Invoke from the game thread waits on the very frame that drains the queue and ends in the timeout. Comparing Thread.CurrentThread with _thread before anything is enqueued turns that into an immediate InvalidOperationException, and leaves no stray request in the queue. For example, an EachFrame that calls Get<int>("_gameState") today hangs that frame for 30 seconds and then throws a timeout. With the check, it fails on the first frame with a message that says what was done wrong. Read stays as it is, because it is the call meant for code already on the game thread. The comment above the wait changes to describe the sliced wait and the early failure.

Dispose should not wait on a game that has gone. It now sends Exit through Invoke only while _thread.IsAlive, and then joins for up to ten seconds as before. A thread that dies between that check and the enqueue still gets the fast InvalidOperationException rather than a 30-second stall. I considered rethrowing the kept exception from Dispose, but throwing from Dispose tends to mask the test failure that is already being reported, and the exception surfaces through the next Invoke anyway. The constructor needs no change of its own. Its WaitFor goes through Invoke, so a game that throws while loading content now fails construction almost immediately with the real cause, instead of after a timeout.

Callers keep what they get. Invoke, Get, Set, Call and WaitFor have the same signatures, and a healthy game answers exactly as before. The only difference is that the wait now runs in 100 ms slices, yet a completed wait is still noticed at once, since WaitOne returns as soon as the handle is set. A test run today never calls Invoke from the game thread, so the new check changes nothing for working tests.

A test should pin down three things. The first is that Invoke from inside EachFrame throws InvalidOperationException at once rather than after 30 seconds, with EachFrame reset to null afterwards. The second is that an exception from a queued func still comes back unwrapped from Invoke. The third, which is harder to stage with the shared fixture, is that a dead game thread yields InvalidOperationException carrying the game's exception as its inner exception.

@@ -51,6 +51,10 @@
     private readonly ConcurrentQueue<Action> _actions = new();
     private readonly Thread _thread;
     /// <summary>
+    /// What escaped the game loop, if anything; Invoke reports it once the game thread has ended.
+    /// </summary>
+    private volatile Exception? _failure;
+    /// <summary>
     /// Looked up once, on first use of Window, and then reused.
     /// </summary>
     private string? _window;
@@ -81,9 +85,18 @@
 
         _thread = new Thread(() =>
         {
-            Game = new Game1();
-            Game.Components.Add(new Hook(this));
-            Game.Run();
+            // An exception that escapes the game is kept for Invoke to report, instead of ending
+            // the whole test process.
+            try
+            {
+                Game = new Game1();
+                Game.Components.Add(new Hook(this));
+                Game.Run();
+            }
+            catch (Exception e)
+            {
+                _failure = e;
+            }
         });
         _thread.Start();
         // Each check goes through the game's own Update, so once a check answers, frames are
@@ -98,9 +111,10 @@
 
     public void Dispose()
     {
-        // Exit is requested from inside a frame; the join then gives the loop up to ten seconds to
-        // end.
-        Invoke(() => { Game.Exit(); return 0; });
+        // Exit is requested from inside a frame, unless the game thread has already ended; the
+        // join then gives the loop up to ten seconds to end.
+        if (_thread.IsAlive)
+            Invoke(() => { Game.Exit(); return 0; });
         _thread.Join(10000);
     }
 
@@ -124,6 +138,10 @@
 
     public T Invoke<T>(Func<T> func)
     {
+        // Calling this from the game thread, for example from EachFrame, would wait on the very
+        // frame that drains the queue, so it fails at once instead.
+        if (Thread.CurrentThread == _thread)
+            throw new InvalidOperationException("Invoke was called on the game thread");
         // With asynchronous continuations, nothing waiting on the task runs inline on the game
         // thread.
         TaskCompletionSource<T> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -132,10 +150,17 @@
             try { done.SetResult(func()); }
             catch (Exception e) { done.SetException(e); }
         });
-        // Blocks the calling thread. Calling this from the game thread, for example from
-        // EachFrame, would wait on the very frame that drains the queue and end in the timeout.
-        if (!((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
-            throw new TimeoutException("The game thread did not answer");
+        // Blocks the calling thread for up to 30 seconds, checking every 100 ms whether the game
+        // thread has ended. An ended game answers nothing more, so that is reported at once, with
+        // the exception that ended it, if any, as the cause.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(100))
+        {
+            if (!_thread.IsAlive && !done.Task.IsCompleted)
+                throw new InvalidOperationException("The game thread has ended", _failure);
+            if (watch.Elapsed.TotalSeconds > 30)
+                throw new TimeoutException("The game thread did not answer");
+        }
         // Gives back the result, or rethrows the exception that func threw on the game thread.
         return done.Task.GetAwaiter().GetResult();
     }
